An edit started with BeginSlaveEdit stays open until someone calls EndSlaveEdit, and nothing ties the two together. If the work in between throws or returns early, the edit is left open unless every caller writes its own cleanup. Callers should have an easy way to have the edit always ended, and committed only when they say the work succeeded. Existing callers and implementers must keep working unchanged.

BeginSlaveEdit hands back an IImageEditHelper, and EndSlaveEdit takes a single bCommit flag. The contract is a pair of calls, but the interface only expresses it as two independent methods. EndSlaveEdit has no description at all, so a reader has to work out that it must be reached on every path, including the failing ones. The safe pattern is a try/finally with a local flag that starts false and turns true at the end, and each caller has to write that out again.

I want that pattern to exist once, next to the contract it serves. A small disposable class, SlaveEditScope, fits: its constructor calls BeginSlaveEdit, Helper exposes the returned helper, Complete records success, and Dispose calls EndSlaveEdit with whatever was recorded. Putting a new member on IImageEdits would be the more obvious home, but ImageEdits implements this interface and would stop compiling until it gained the member too. Making the helper itself disposable would change a type with other responsibilities, and it has no place to carry the commit decision. A separate class built only on the two existing methods avoids both problems.

Take a caller that begins an edit named "Crop" and whose transform work throws. With plain calls in sequence, control leaves before EndSlaveEdit and the edit is never ended. With the scope in a using block, Dispose runs during unwinding, Complete has not been reached, and EndSlaveEdit(false) is called. If the same work succeeds and the caller invokes Complete as its last step, leaving the block calls EndSlaveEdit(true). An early return without Complete also gives EndSlaveEdit(false), which I consider the right default: keeping an edit should be a deliberate act.

Some edges need care. Complete only sets a flag and does not end the edit itself, so the helper can still be used until the block closes; its comment should say so. Dispose may be called more than once, and a second EndSlaveEdit could end something the scope does not own, so the ended flag is set before the call and later calls do nothing. Setting it first also means that an EndSlaveEdit that throws is not retried. If BeginSlaveEdit throws, the constructor fails, no scope exists, and EndSlaveEdit is not called for an edit that never started. The class needs IDisposable, hence the System import.

ProductEdits already calls the pair directly and passes its own commit value; since both signatures stay as they are, it is unaffected, and moving it over is a separate decision. A test with a fake IImageEdits should pin down that the constructor forwards the edit name and owner, that Helper is the object BeginSlaveEdit returned, that Dispose passes false without Complete and true with it, and that two Dispose calls produce exactly one EndSlaveEdit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Velneto.RetailPlatform.Input;
@@ -86,6 +87,10 @@
         IImageEditHelper BeginSlaveEdit(string editName, object ownerProductEdits);
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the edit started by BeginSlaveEdit.  Must be called on every path, including
+        /// failures; SlaveEditScope takes care of this for edits made within one block.
+        /// </summary>
         void EndSlaveEdit(bool bCommit);
 
         //-----------------------------------------------------------------------------------
@@ -97,4 +102,48 @@
         //-----------------------------------------------------------------------------------
         void ResetOnRamp();
     }
+
+    /// <summary>
+    /// Pairs BeginSlaveEdit with EndSlaveEdit.  The edit is ended when the scope is disposed,
+    /// and is committed only if Complete was called before that.
+    /// </summary>
+    public sealed class SlaveEditScope : IDisposable
+    {
+        private readonly IImageEdits mImageEdits;
+        private readonly IImageEditHelper mHelper;
+        private bool mCommit = false;
+        private bool mEnded = false;
+
+        //-----------------------------------------------------------------------------------
+        public SlaveEditScope(IImageEdits imageEdits, string editName, object ownerProductEdits)
+        {
+            mImageEdits = imageEdits;
+            mHelper = imageEdits.BeginSlaveEdit(editName, ownerProductEdits);
+        }
+
+        //-----------------------------------------------------------------------------------
+        public IImageEditHelper Helper
+        {
+            get { return mHelper; }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Marks the edit to be committed.  The edit stays open until the scope is disposed.
+        /// </summary>
+        public void Complete()
+        {
+            mCommit = true;
+        }
+
+        //-----------------------------------------------------------------------------------
+        public void Dispose()
+        {
+            if (!mEnded)
+            {
+                mEnded = true;
+                mImageEdits.EndSlaveEdit(mCommit);
+            }
+        }
+    }
 }
